The board tests almost only ever touch the first column of a five-column game. Nothing shows that a card dropped on columns 1 to 4 lands where it was dropped and leaves the others alone. Nothing checks that successive drops take the dealt row in order, or that the four-column mode merges and scores like the five-column one. The rules around full columns are only half covered, and so are the 2048 clear and the home save. A regression on any column but the first would pass unnoticed. The suite should cover the whole board.

All but two of these tests play a five-column game and drop onto the single `Line0` constant. The drop target, the column that is read back and the saved column are always index 0, except for the game-over test's drop on `Line4`. The only four-column test is the home test, and even that one reads back only column 0. So where a card lands in columns 1 to 4 is never checked. Neither is the claim that a drop touches only its own column. A bug that sent every card to the first column, or that mirrored a drop into a neighbour, would pass today's suite untouched.

For the drop targets I add a small static helper next to `Line0` that builds the TouMing path for any line index. `Line0` stays, because most tests read best with it. A second constant per column would have repeated the same path five times, and the game-over test already spells out `Line4` by hand.

First I turn the empty-column drop test into a theory over lines 0 to 4. Its existing checks stay. The dropped card is `row[2]`, the row shifts right behind a new card, and the score stays "0". The only difference is that the target and the column read back come from the parameter. I also assert that every other column of the five stays empty. With seed 1, a drop on line 3 must leave exactly `{ row[2] }` in column 3 and nothing in columns 0, 1, 2 and 4. At present only line 0 is ever checked, and only for its own contents.

Next I add a test for successive drops. The first test's comment already explains the shift: `[a, b, c]` becomes `[n, a, b]`, and the playable card is the last child. So three drops onto three different columns must place `row[2]`, then `row[1]`, then `row[0]`. Empty separate columns cannot merge, so the score must still read "0". This pins the dealing order over more than one turn. The game-over test quietly relies on it when it says row[1] becomes the playable card.

The merge test becomes a theory over `GameMode.FiveLine` and `GameMode.FourLine`. The body is the same apart from passing the mode to both `RowOf` and `Board`. `RowOf` runs and discards a game with the same mode and seed, so `v` is the card that mode's board will deal. The best-equals-score assumption still holds because `RowOf` ends with `Fresh`. The score and best texts live under the same `Canvas/UI_Game` object that the four-column home test already uses, so the expected strings stay `(2 * v).ToString()` for both modes. I keep the `{ 1024, v }` column. It checks that the merge stops at a different card below.

The full-column test only covers refusal of a different card, and its name already implies the other half: an equal card must still be taken. I add a test that builds `Full(v)` with `v` dealt by `RowOf`, then drops onto it. `Full` probably fills a column to capacity; the game-over test's `Full(128).Take(7)` leaves one slot free. Only the top card can merge. Its double `2v` then sits on a `v` and cannot merge again. So the column must read all but the last element of `full`, followed by `2 * v`, and the score must read `2v`. I write the expected column with `Take` and `Concat`, not `Append`. That stays within the Linq the file already leans on and avoids depending on the framework version.

Another gap sits between the refusal test's hand call to `Is_GameOver` and the full game-over test. Nothing checks that a board with four full columns and one empty one plays on after a real drop. I add a board of `Full(128)`, `Full(256)`, `Full(512)` and `Full(1024)` with line 4 left empty. The test drops onto line 4 and asserts that the card lies there, that `UI_End` is not open and that `UI_Game` still is. This complements the game-over test. There the fifth column is `Full(128).Take(7)` and the drop fills it, which ends the game.

The 2048 test clears column 0 but never shows that the clear is local. I give the board a second column `{ 1024 }` and assert it is still `{ 1024 }` after the wait. A 1024 cannot merge with anything in column 0, because the two are separate columns. The chain in column 0 is unchanged: 1024 down to `v`, built with the same `Range`/`Where`. So every existing assertion keeps its meaning: empty column 0, the " K" score suffix, the level rise, the level text and the display count. This sharpens the test and drops nothing.

The home test checks only column 0 of a four-column game. I add a five-column one. Its board starts with `{ 1024 }` in column 0 and `{ 512, 256 }` in column 1. It drops the dealt card onto line 4 and then clicks Home. The saved board must then hold those two columns unchanged, two empty columns and `{ row[2] }` at index 4. This proves that the save writes every column at its own index and that a drop made during play reaches the save. The comparisons use `ToList()` on the expected arrays, as the existing home test does. `GetSave` probably returns lists of ints per column. The game-over test's `Assert.All(..., Assert.Empty)` is consistent with that.

One edge case is `v`. In the full-column test, if `v` were 1024, `Full(1024)` plus a merge would make 2048. That is the same risk the existing `{ 1024, v }` merge test already carries with seed 1, and the dealt starting cards are small in practice. The successive-drops test could go wrong if a column were not empty, but `Fresh` plus a seeded empty board rules that out. In the new home test, column 4 starts empty, so `row[2]` lands alone there whatever its value.

I considered a four-column game-over test. It would need to set the four-column score and drop count on `GameSave`, and I only know the five-column members this file already uses. So the mode coverage goes into the merge theory, which needs nothing new. For the same reason I do not test the best score against a higher stored best.

The header comment describes how tests read the board. I add one sentence saying that theories repeat a case over columns or modes. That way the parameterised tests are not mistaken for copies. Other comments stay true: the first test's shift comment, the chain arithmetic and the 2048 column comment all describe unchanged behaviour.

Nothing outside the test class changes. `Line0` keeps its name, the test method names stay the same, and the two converted tests gain parameters, plus one assertion in the drop test. The new tests call only `Play`, `Host`, `Full` and `GameSave` members that the file already calls in the same way.

@@ -3,7 +3,7 @@
  * drags the playable card onto a column's TouMing target and reads column values, the new-card row
  * and texts back from the scene. Where a test needs a dealt value, Play.RowOf first runs and
  * discards a game with the same mode and seed. RowOf ends with Fresh and Board reseeds Random, so
- * the next Board deals that same row.
+ * the next Board deals that same row. Theories repeat a case over every column or over both modes.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +15,23 @@
 {
     const string Line0 = "Canvas/UI_Game/SetCards/Line0/TouMing";
 
-    [Fact]
-    public void DroppedCardLiesOnAnEmptyColumnAndTheRowDealsAgain()
+    static string Line(int i) => $"Canvas/UI_Game/SetCards/Line{i}/TouMing";
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void DroppedCardLiesOnAnEmptyColumnAndTheRowDealsAgain(int line)
     {
         Play.Fresh();
         Play.Board(GameMode.FiveLine, 1);
         Assert.InRange(CardManager.instance.PlayerTime, 0.4f, 0.6f);
         int[] row = Play.Row();
-        Play.DropOn(Line0);
-        Assert.Equal(new[] { row[2] }, Play.Column(0));
+        Play.DropOn(Line(line));
+        Assert.Equal(new[] { row[2] }, Play.Column(line));
+        Assert.All(Enumerable.Range(0, 5).Where(i => i != line), i => Assert.Empty(Play.Column(i)));
         // Row skips child 0 and Playable is the last child, so with three cards the dropped one is
         // row[2]; the other two move one place right behind a new card, e.g. [a, b, c] becomes [n,
         // a, b].
@@ -32,16 +40,47 @@
     }
 
     [Fact]
-    public void EqualCardsMergeIntoTheirDoubleAndScore()
+    public void EachDropTakesTheNextCardOfTheRow()
     {
-        int v = Play.RowOf(GameMode.FiveLine, 1).Last();
-        Play.Board(GameMode.FiveLine, 1, new[] { 1024, v });
+        Play.Fresh();
+        Play.Board(GameMode.FiveLine, 1);
+        int[] row = Play.Row();
+        // Each drop shifts the row one place right, so the cards come down as row[2], row[1],
+        // row[0]; on separate empty columns none of them can merge.
+        Play.DropOn(Line(0));
+        Play.DropOn(Line(1));
+        Play.DropOn(Line(2));
+        Assert.Equal(new[] { row[2] }, Play.Column(0));
+        Assert.Equal(new[] { row[1] }, Play.Column(1));
+        Assert.Equal(new[] { row[0] }, Play.Column(2));
+        Assert.Equal("0", Play.Text("Canvas/UI_Game/Sorce"));
+    }
+
+    [Theory]
+    [InlineData(GameMode.FiveLine)]
+    [InlineData(GameMode.FourLine)]
+    public void EqualCardsMergeIntoTheirDoubleAndScore(GameMode mode)
+    {
+        int v = Play.RowOf(mode, 1).Last();
+        Play.Board(mode, 1, new[] { 1024, v });
         Play.DropOn(Line0);
         // Columns read bottom first: 1024 stays and the two v cards become one 2v; from an empty
         // save the best equals the score.
         Assert.Equal(new[] { 1024, 2 * v }, Play.Column(0));
         Assert.Equal((2 * v).ToString(), Play.Text("Canvas/UI_Game/Sorce"));
         Assert.Equal((2 * v).ToString(), Play.Text("Canvas/UI_Game/Best"));
+    }
+
+    [Fact]
+    public void AFullColumnStillTakesAnEqualCard()
+    {
+        int v = Play.RowOf(GameMode.FiveLine, 1).Last();
+        int[] full = Full(v);
+        Play.Board(GameMode.FiveLine, 1, full);
+        Play.DropOn(Line0);
+        // Only the top card merges: its double 2v then sits on a v and cannot merge again.
+        Assert.Equal(full.Take(full.Length - 1).Concat(new[] { 2 * v }), Play.Column(0));
+        Assert.Equal((2 * v).ToString(), Play.Text("Canvas/UI_Game/Sorce"));
     }
 
     [Fact]
@@ -75,16 +114,30 @@
     }
 
     [Fact]
+    public void TheGameGoesOnWhileAColumnHasRoom()
+    {
+        Play.Fresh();
+        Play.Board(GameMode.FiveLine, 1, Full(128), Full(256), Full(512), Full(1024));
+        int[] row = Play.Row();
+        Play.DropOn(Line(4));
+        Assert.Equal(new[] { row[2] }, Play.Column(4));
+        Assert.False(Play.Open("Canvas/UI_End"));
+        Assert.True(Play.Open("Canvas/UI_Game"));
+    }
+
+    [Fact]
     public void A2048ClearsItsColumnAndTheScoreLevelsUp()
     {
         int v = Play.RowOf(GameMode.FiveLine, 2).Last();
         // Halving from 1024 down to v gives, bottom first, a column such as 1024, 512, ..., 8 for
         // v = 8, so dropping v chains every merge up to 2048.
         int[] column = Enumerable.Range(0, 11).Select(i => 1024 >> i).Where(n => n >= v).ToArray();
-        Play.Board(GameMode.FiveLine, 2, column);
+        // A lone 1024 in the next column must survive: only the column that reached 2048 clears.
+        Play.Board(GameMode.FiveLine, 2, column, new[] { 1024 });
         Play.DropOn(Line0);
         Host.Wait(3);
         Assert.Empty(Play.Column(0));
+        Assert.Equal(new[] { 1024 }, Play.Column(1));
         Assert.EndsWith(" K", Play.Text("Canvas/UI_Game/Sorce"));
         Assert.True(GameSave.Instance().GetLevel > 1);
         Assert.Equal(GameSave.Instance().GetLevel.ToString(), Play.Text("Canvas/UI_Game/Level"));
@@ -120,4 +173,21 @@
         Assert.False(Play.Open("Canvas/UI_Game"));
         Assert.Equal(column.ToList(), GameSave.Instance().GetSave(GameMode.FourLine)[0]);
     }
+
+    [Fact]
+    public void TheHomeButtonSavesEveryColumnAtItsPlace()
+    {
+        Play.Fresh();
+        Play.Board(GameMode.FiveLine, 1, new[] { 1024 }, new[] { 512, 256 });
+        int[] row = Play.Row();
+        Play.DropOn(Line(4));
+        Play.Click("Canvas/UI_Game/Home");
+        Assert.True(Play.Open("Canvas/UI_Start"));
+        var save = GameSave.Instance().GetSave(GameMode.FiveLine);
+        Assert.Equal(new[] { 1024 }.ToList(), save[0]);
+        Assert.Equal(new[] { 512, 256 }.ToList(), save[1]);
+        Assert.Empty(save[2]);
+        Assert.Empty(save[3]);
+        Assert.Equal(new[] { row[2] }.ToList(), save[4]);
+    }
 }
